The kilosecond and megasecond time values have no conversion to or from the platform's TimeSpan. The nearest route is the bare number, which is in kiloseconds or megaseconds, so handing it to a seconds-based API compiles and is wrong by a factor of a thousand or a million.

I want both types to convert directly to and from TimeSpan, by cast, by named method, and when TimeSpan is requested through the general IConvertible conversion. Results should be right to the nearest tick. A value TimeSpan cannot hold, NaN included, should raise OverflowException. Existing conversions must stay as they are.

Both structs hold one double that is always read in the struct's own unit, and the header comment lists what they convert to and from: DimValue, TimeValue and double. TimeSpan, the type most platform APIs use for a duration, is missing from that list. For a type whose whole job is carrying time, that is the most obvious gap in its conversions.

The gap matters more because of the implicit cast to double. It returns the stored number as it stands, and the comment above it says that 3 ks gives 3.0 rather than a count of seconds. So a caller who needs a duration can write TimeSpan.FromSeconds with a TimeKilosecondValue as the argument, and it compiles. For 5.4 ks it produces 5.4 seconds, where the right answer is one hour and thirty minutes.

The other direction has the same trap. A plain number is taken as already being in kiloseconds, so assigning the TotalSeconds of a ninety-minute span stores 5400 ks, a thousand times too much. On the megasecond type the same mistake is a million times too large. Nothing fails at compile time or at run time, and the wrong figure simply travels on.

I do not want to touch the double conversions themselves. They are documented, they are implicit, and callers probably lean on them throughout the program. Making them explicit or changing their unit would break code that is correct today. What I can do is offer a route that carries the unit with it, so that nobody needs the bare number to reach a TimeSpan.

The shape I settle on is a named pair, FromTimeSpan and ToTimeSpan, holding the arithmetic, with two cast operators that only delegate to it. The file already expresses conversions as operators, so a reader expects casts here. The named methods make the intent readable at a call site and give the range check a single home in each struct.

Both casts are explicit, unlike the ones for double. Going out, the number is rounded to whole ticks of 100 nanoseconds and may not fit at all. Coming in, a 64-bit tick count becomes a double, which stops being exact beyond 2 to the 53rd ticks, roughly twenty-eight years. Explicit casts also stay out of overload resolution, so existing calls that rely on the implicit conversions keep binding as they do now.

For the arithmetic I work in ticks rather than going through TotalSeconds or TimeSpan.FromSeconds. Some platform versions round FromSeconds to the millisecond, which would discard precision the double still has. With ticks, each direction is one multiplication or one division by a constant: 1e10 ticks in a kilosecond, 1e13 in a megasecond. Both constants are exact as doubles, so the only error is the usual rounding of that single operation.

An alternative the file suggests is to convert to seconds through the shared unit converter first and scale from there. That would keep the factor in one place, but it adds a second rounding step and a lookup for a ratio that is fixed by the name of the unit. Deriving each constant from TimeSpan.TicksPerSecond keeps the platform's half of the factor out of my hands, and the remaining thousand or million is not going to change.

Worked through, 5.4 ks multiplied by 1e10 rounds to 54,000,000,000 ticks, which is 01:30:00. A TimeSpan of ninety minutes divided by the same constant gives 5.4 ks back. On the megasecond side, 2.5 Ms becomes 25,000,000,000,000 ticks, or 28 days, 22 hours, 26 minutes and 40 seconds. Negative values need no special handling, because TimeSpan is signed as well.

The range check needs care at its upper end. long.MaxValue is not representable as a double and widens to exactly 2 to the 63rd, one more than the largest valid tick count, so the upper comparison has to be strict. long.MinValue is exact, so the lower one is inclusive. I write the test as a negated conjunction so that NaN, which fails every comparison, lands in the throwing branch together with the infinities. A value such as 1e9 ks, which is 1e19 ticks, is refused the same way.

I throw OverflowException for all of these, NaN included, rather than saturating at TimeSpan.MaxValue. A silently clamped duration would be another wrong number of the kind this work is meant to prevent. One consequence is worth knowing: the very largest TimeSpan turns into 2 to the 63rd ticks once it is a double, so the extreme end of the range may be refused on the way back. At the other extreme, anything well under a tick, such as 1e-12 ks, rounds to a zero span.

The IConvertible path should agree with the casts. ToType answers a few known types directly and then falls through to further handling, where a request for TimeSpan most likely ends in NotSupportedException today, since it is not a dimensional type. I place a TimeSpan check among the direct ones, just after the DimValue check, so that Convert.ChangeType with TimeSpan returns the same result as ToTimeSpan. The checks around it keep their order and their results, and that one request is the only existing behaviour a caller can see change.

Both structs get the same treatment, because they are built as twins and a conversion on only one would surprise people. I repeat the short method bodies rather than introduce a shared helper, which matches how the rest of the pair is written. The unit classes report these structs as their ValueType, and that is unaffected, since no existing member is renamed or removed. The header comment gains TimeSpan so that it stays a full account. Whether TimeValue offers a TimeSpan conversion of its own still has to be checked, but nothing here depends on it.

Tests should pin the two worked examples in both directions, and that the cast, the named method and ToType agree for each struct. They should cover a negative value, zero, and a value of a few ticks to show that nothing is cut to milliseconds. On the failing side I want NaN, both infinities and 1e9 ks to raise OverflowException, plus 922337203 ks succeeding just inside the limit. One more case should confirm that casting 5.4 ks to double still gives 5.4.

@@ -1,7 +1,8 @@
 /*
  * Defines two time-quantity value types, one fixed to kiloseconds and one to megaseconds, each
  * holding a single double that is always read in its own unit. Each type converts to and from the
- * general DimValue, and to and from TimeValue and double. Comparison, addition, subtraction,
+ * general DimValue, to and from TimeValue and double, and to and from TimeSpan, which counts
+ * whole ticks and has a limited range. Comparison, addition, subtraction,
  * equality, hashing, formatting and parsing are all handed to DimValue and DimUnitConverter, and
  * results are converted back into the fixed unit. Serialization writes the quantity as an
  * invariant string with its unit and reads it back from any time unit, normalizing it to the
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Explicit, because the number is rounded to whole ticks and may lie outside the range of
+        /// TimeSpan, in which case OverflowException is thrown.
+        /// </summary>
+        public static explicit operator TimeSpan(TimeKilosecondValue value)
+        {
+            return value.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Rescales the span into kiloseconds, so 90 minutes becomes 5.4 ks. Explicit, because a
+        /// double cannot hold every tick count of a very long span exactly.
+        /// </summary>
+        public static explicit operator TimeKilosecondValue(TimeSpan value)
+        {
+            return FromTimeSpan(value);
+        }
+
+        /// <summary>
         /// A plain number is taken as already in kiloseconds, so assigning 2.5 means 2.5 ks.
         /// </summary>
         public static implicit operator TimeKilosecondValue(double value)
@@ -268,6 +287,36 @@
                 // nothing is cached in the struct.
                 return DimUnitRepository.Units[(DimUnitId)Unit];
             }
+        }
+
+        /// <summary>
+        /// Number of 100 ns ticks in one kilosecond; the value is exact as a double.
+        /// </summary>
+        private const double TicksPerKilosecond = TimeSpan.TicksPerSecond * 1000.0;
+
+        public static TimeKilosecondValue FromTimeSpan(TimeSpan value)
+        {
+            // Works on ticks rather than TotalSeconds, so only one rounding step is involved.
+            return new TimeKilosecondValue(value.Ticks / TicksPerKilosecond);
+        }
+
+        /// <summary>
+        /// Returns the same duration as a TimeSpan, rounded to the nearest tick: 5.4 ks gives
+        /// 01:30:00.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN or does not fit a TimeSpan.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            double ticks = Math.Round(Value * TicksPerKilosecond);
+
+            // long.MaxValue widens to 2^63, one past the last valid tick count, so the upper bound
+            // is exclusive. NaN fails both comparisons and is rejected as well.
+            if (!(ticks >= long.MinValue && ticks < long.MaxValue))
+            {
+                throw new OverflowException();
+            }
+
+            return new TimeSpan((long)ticks);
         }
 
         public TimeKilosecondValue Abs()
@@ -487,6 +536,12 @@
             if (conversionType == typeof(DimValue))
             {
                 return (DimValue)this;
+            }
+
+            // A TimeSpan carries no dimensional unit, so it is answered here and not by the lookup.
+            if (conversionType == typeof(TimeSpan))
+            {
+                return ToTimeSpan();
             }
 
             // A request for the interface returns a boxed DimValue, not this struct.
@@ -595,6 +650,22 @@
         }
 
         /// <summary>
+        /// Rounds to whole ticks; throws OverflowException when TimeSpan cannot hold the value.
+        /// </summary>
+        public static explicit operator TimeSpan(TimeMegasecondValue value)
+        {
+            return value.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Rescales the span into megaseconds; very long spans may lose their last ticks.
+        /// </summary>
+        public static explicit operator TimeMegasecondValue(TimeSpan value)
+        {
+            return FromTimeSpan(value);
+        }
+
+        /// <summary>
         /// A plain number is taken as already in megaseconds.
         /// </summary>
         public static implicit operator TimeMegasecondValue(double value)
@@ -769,6 +840,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of 100 ns ticks in one megasecond; the value is exact as a double.
+        /// </summary>
+        private const double TicksPerMegasecond = TimeSpan.TicksPerSecond * 1000000.0;
+
+        public static TimeMegasecondValue FromTimeSpan(TimeSpan value)
+        {
+            return new TimeMegasecondValue(value.Ticks / TicksPerMegasecond);
+        }
+
+        /// <summary>
+        /// Returns the same duration as a TimeSpan, rounded to the nearest tick.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN or does not fit a TimeSpan.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            double ticks = Math.Round(Value * TicksPerMegasecond);
+
+            // The upper bound is exclusive because long.MaxValue widens to 2^63; NaN fails too.
+            if (!(ticks >= long.MinValue && ticks < long.MaxValue))
+            {
+                throw new OverflowException();
+            }
+
+            return new TimeSpan((long)ticks);
+        }
+
         public TimeMegasecondValue Abs()
         {
             return new TimeMegasecondValue(Math.Abs(Value));
@@ -968,6 +1066,11 @@
             if (conversionType == typeof(DimValue))
             {
                 return (DimValue)this;
+            }
+
+            if (conversionType == typeof(TimeSpan))
+            {
+                return ToTimeSpan();
             }
 
             if (conversionType == typeof(IDimValue))
